ValidateTracks and Build in the frozen relief process parameters each decide for themselves where one run of tracks ends and the next begins. The two loops keep their state differently and flush at different moments, yet they must agree on slot changes and on null tracks. Otherwise validation could approve a plan that is later grouped differently. We want that rule to exist once, with both operations relying on it. Validation must still not copy tracks. Groups, their order, the treatment of the cleaning flag and all exceptions must stay as they are today.

ValidateTracks and Build both walk a list of LaserTrack and cut it wherever the slot indices change. ValidateTracks does it with sourceSlot, processSlot, cleaning and a hasPrevious flag, and it resolves parameters when a run starts. Build does it with sourceSlot, processSlot and a growing run list, and it resolves parameters when a run ends, inside the local function Flush. The two methods share one rule but none of its code.

The rule matters because the two methods form a pair. Validation is only useful if it looks up the same frozen Parameters that building will look up later. If someone adds another field that separates runs and changes only one of the loops, the other keeps compiling and silently works on different boundaries. Nothing in the present code is wrong today, so this is purely a change of structure.

Reading the conditions closely, I see three things that a shared walk has to preserve. Null tracks are skipped and do not end a run. Runs come out in input order and are never merged, so a slot pair that returns later starts a new run. The cleaning flag is handled differently by the two methods, and that difference is intentional.

On that last point, ValidateTracks includes track.IsCleaning in its comparison, so a change of that flag starts a new lookup. Build does not look at track.IsCleaning at all. It compares only the two slots and passes its own cleaning argument to ResolveParameters for every run. A shared walk that always split on the track's flag would give Build extra groups whenever the flags are mixed.

I therefore want one private iterator, SplitRuns, which takes the tracks and a nullable cleaning flag. With null, each track's own IsCleaning becomes part of the comparison, which is what ValidateTracks needs. With a value, that value is used for all tracks, so it can never cause a split, which is what Build needs. The difference between the two methods then shows up as one argument instead of being spread over two loops.

What is compared becomes a small value type, TrackSlot, with SourceSlot, ProcessSlot and Cleaning. As a record struct it has value equality, so a single comparison replaces the chains of inequality tests. A nullable TrackSlot that starts as null also covers the start of the walk, so hasPrevious and the two nullable ints are no longer needed. ResolveParameters takes a TrackSlot instead of three loose arguments, and its bound check and its choice between Cleaning and Normal stay the same.

The obvious alternative is an iterator that yields each run as a ready list of tracks. I decide against it because ValidateTracks would then copy every track just to look up parameters, and the comment in the present code says explicitly that it validates without copying the whole plan. Another option is a callback that is invoked per run, but that brings back the same inverted flow that makes Flush awkward to read. Yielding a start index and a count keeps validation free of copies, and Build creates a list only where it needs one.

Working with index ranges has one consequence for null tracks. A range can contain nulls in the middle or at its end, although it always starts at a non-null track. Build therefore takes the range with GetRange and then drops the nulls with RemoveAll, so the list it passes on holds the same tracks as run holds today. GetRange returns a new list each time, so each run still gets a list of its own, which the present code achieves by assigning a fresh one after each flush.

Take a list with the slots (0,0), (0,0), null, (0,1), (0,0). Today Build collects two tracks, flushes when it meets (0,1), flushes again when it meets the last (0,0), and calls Flush once more after the loop. That makes three runs of two, one and one tracks. With SplitRuns the ranges are start 0 with count 3, start 3 with count 1, and start 4 with count 1. The first range loses its null, so the runs again hold two, one and one tracks, in the same order.

Now take two tracks that both have slots (0,0), the first with IsCleaning false and the second with IsCleaning true. Today ValidateTracks makes two lookups, one for the normal parameters and one for the cleaning parameters, while Build called with cleaning set to true makes one run of two tracks. Under the new code ValidateTracks passes null, so the two TrackSlot values differ and it still gets two runs. Build passes true, both values are equal, and it still gets one run.

Exceptions should keep their order too. The iterator is lazy, so the first run is resolved and validated before the second run is yielded, and a failure in an early run still surfaces before a failure in a later one. What moves slightly is that ValidateTracks now resolves a run once its end is known instead of at its first track. Finding the end only reads slot values, so a caller should not be able to notice this.

The empty cases need little care. Both methods keep their guards for a null list, and Build keeps its early return for an empty one. A list that contains only null tracks leaves the current slot unset, so SplitRuns yields nothing. ValidateTracks then does no lookup and Build returns an empty list, which is also what the present loops produce for such input.

Other files create this object through Capture, and neither overload is affected. ValidateTracks and Build keep their signatures, while the members whose shape changes are private. The only assumption I make about types is that ReliefProcessSlot is a plain int like the source slot. That is very probable, because the present code stores it in an int? and reads its Value without a null check. The overview at the top of the file should also say where the splitting now happens.

Tests should pin down the boundaries and not the helper itself. One case should build the five-entry list above and check the number of groups, the tracks in each group and their order. A second should use mixed IsCleaning flags on equal slots, expecting a single group from Build, and a failure from ValidateTracks when only the cleaning parameters are invalid. A third should pass a list of nulls to both methods, and a fourth should place an out-of-range process slot in the second run and expect the same InvalidOperationException from ValidateTracks and Build.

@@ -4,7 +4,8 @@
  * once and builds a Source for each request. A Source holds one Parameters per process slot (slot
  * 0 for the base settings, then one per advanced process of the program), plus a parallel cleaning
  * array when cleaning is enabled. Each track carries a source slot, a process slot and a cleaning
- * flag. ValidateTracks and Build walk the tracks in runs of equal slots and resolve each run to
+ * flag. SplitRuns cuts the tracks into runs of equal slots; ValidateTracks and Build resolve each
+ * of those runs to
  * its frozen Parameters, which builds the pen group; GetPasses, MaxPasses and ForPass then pick
  * groups for each pass from the source's pass counts.
  */
@@ -151,6 +152,34 @@
             }
         }
 
+        /// <summary>
+        /// Cuts tracks into runs of equal slots, in input order. With a null cleaning argument each
+        /// track's own flag counts; otherwise the given flag applies to every track. Null tracks
+        /// never end a run, so the index range of a run can contain them.
+        /// </summary>
+        private static IEnumerable<(TrackSlot Slot, int Start, int Count)> SplitRuns(
+            IReadOnlyList<LaserTrack> tracks,
+            bool? cleaning)
+        {
+            TrackSlot? current = null;
+            var start = 0;
+            for (var index = 0; index < tracks.Count; index++)
+            {
+                if (tracks[index] is not { } track)
+                    continue;
+                var slot = new TrackSlot(track.ReliefSourceSlot, track.ReliefProcessSlot, cleaning ?? track.IsCleaning);
+                if (slot == current)
+                    continue;
+                if (current is { } finished)
+                    yield return (finished, start, index - start);
+                current = slot;
+                start = index;
+            }
+            // The last run has no following track to end it.
+            if (current is { } last)
+                yield return (last, start, tracks.Count - start);
+        }
+
         private Source ResolveSource(int sourceSlot)
         {
             // The unsigned comparison rejects negative and too-large slots in one test.
@@ -164,12 +193,12 @@
         /// treat that as nothing to validate or build. The bound is checked against Normal, which
         /// has the same length as Cleaning.
         /// </summary>
-        private Parameters? ResolveParameters(int sourceSlot, int processSlot, bool cleaning)
-        {
-            var source = ResolveSource(sourceSlot);
-            if ((uint)processSlot >= (uint)source.Normal.Length)
+        private Parameters? ResolveParameters(TrackSlot slot)
+        {
+            var source = ResolveSource(slot.SourceSlot);
+            if ((uint)slot.ProcessSlot >= (uint)source.Normal.Length)
                 throw new InvalidOperationException("切片的浮雕进阶参数来源无效。");
-            return cleaning ? source.Cleaning?[processSlot] : source.Normal[processSlot];
+            return slot.Cleaning ? source.Cleaning?[slot.ProcessSlot] : source.Normal[slot.ProcessSlot];
         }
 
         /// <summary>
@@ -181,26 +210,9 @@
         {
             if (tracks is null)
                 return;
-            int? sourceSlot = null, processSlot = null;
-            var cleaning = false;
-            var hasPrevious = false;
-            foreach (var track in tracks)
-            {
-                if (track is null)
-                    continue;
-                if (!hasPrevious || (
-                        sourceSlot != track.ReliefSourceSlot ||
-                        processSlot != track.ReliefProcessSlot ||
-                        cleaning != track.IsCleaning))
-                {
-                    sourceSlot = track.ReliefSourceSlot;
-                    processSlot = track.ReliefProcessSlot;
-                    cleaning = track.IsCleaning;
-                    hasPrevious = true;
-                    // Validate at the original segment boundary without copying the whole plan.
-                    ResolveParameters(sourceSlot.Value, processSlot.Value, cleaning)?.Validate();
-                }
-            }
+            // Only the slots are needed here, so no track is copied.
+            foreach (var (slot, _, _) in SplitRuns(tracks, null))
+                ResolveParameters(slot)?.Validate();
         }
 
         /// <summary>
@@ -217,41 +229,15 @@
             var result = new List<TELVIBEXPenGroup>();
             if (tracks is null || tracks.Count == 0)
                 return result;
-            int? sourceSlot = null, processSlot = null;
-            var run = new List<LaserTrack>();
-
-            void Flush()
-            {
-                if (run.Count == 0)
-                    return;
-                // sourceSlot and processSlot are set whenever a run receives its first track, so
-                // they are non-null here.
-                var built = ResolveParameters(sourceSlot!.Value, processSlot!.Value, cleaning)?.Build(run, label);
+            foreach (var (slot, start, count) in SplitRuns(tracks, cleaning))
+            {
+                // Each run gets a list of its own, because that list is handed on to Build.
+                var run = tracks.GetRange(start, count);
+                run.RemoveAll(track => track is null);
+                var built = ResolveParameters(slot)?.Build(run, label);
                 if (built is not null)
                     result.Add(built);
-                // A fresh list starts the next run instead of clearing the list just handed to
-                // Build.
-                run = [];
-            }
-
-            foreach (var track in tracks)
-            {
-                if (track is null)
-                    continue;
-                // Split at the original segment boundary without copying the whole plan.
-                if (run.Count > 0 && (
-                        track.ReliefSourceSlot != sourceSlot ||
-                        track.ReliefProcessSlot != processSlot))
-                    Flush();
-                if (run.Count == 0)
-                {
-                    sourceSlot = track.ReliefSourceSlot;
-                    processSlot = track.ReliefProcessSlot;
-                }
-                run.Add(track);
-            }
-            // Emits the last run, which the loop itself never flushes.
-            Flush();
+            }
             return result;
         }
 
@@ -296,6 +282,12 @@
                         result.Add(group);
             return result;
         }
+
+        /// <summary>
+        /// The values that select one frozen Parameters; consecutive tracks with equal values form
+        /// a run.
+        /// </summary>
+        private readonly record struct TrackSlot(int SourceSlot, int ProcessSlot, bool Cleaning);
 
         /// <summary>
         /// One frozen process setting: a template track and pen group built once and reused for
